The connection test has a local AES round trip, but nothing in the test's normal run starts it, so anyone who wants that check has to change the script first. When it is run by hand, it covers only one short ASCII message, which says little about text that fills a whole cipher block, spans several, or has non-ASCII characters.

Please make the round trip something a tester can switch on for a run, over a set of messages they can adjust. A failure should say which message broke. With nothing switched on, the run must stay as it is today.

startTest waits for the heroIdle state, opens the Authentication group, runs testAuth1 and closes the group. Its own summary says that the encryption coroutines are not started from there. So testAESEncryption holds a real comparison between the decrypted text and the message, but an ordinary run never reaches it. The only way to use it is to change startTest by hand and then remember to change it back.

The second weakness is what the check covers once somebody does start it. The message is a local string, "My message", which is ten ASCII bytes. AES works on blocks of sixteen bytes, so this input always falls short of one block. A mistake in how a full block is padded, or in how a second block is chained to the first, could pass unnoticed. So could a mix-up between characters and bytes, because in ASCII the two counts are equal.

I want a switch and not an unconditional call. An extra group in every run would change what people get from this test today, and the program's test chain refers to TestConnection by name, so the default sequence should not move. A public bool called runEncryption, false by default, fits a script of this kind: the base class is probably a Unity component, since StartCoroutine is used freely, and in that case the field can be ticked in the inspector. Scenes that already hold the component should pick up the false default, because they have no saved value for the new field.

The messages become a public string array, encryptionMessages, next to the switch. The alternative is to keep them as literals inside the coroutine, but then trying a troublesome string again means changing the script, which is the very awkwardness I want to remove. The defaults keep "My message" and add "0123456789abcdef", which is exactly sixteen bytes, a sentence of 43 bytes that needs three blocks, and "Gr\u00fc\u00dfe", which is five characters but seven bytes in UTF8. I write the last one with escapes so that the encoding of the source file cannot alter it.

For the structure, I keep testAESEncryption under its name and without parameters, and let it walk the array. The existing body moves under testAESRoundTrip, which takes the message as a parameter. Wrapping the whole body in a loop would also work, but it would indent every line of it for no gain. Each message gets its own CryptoAES object, just as the single message does now, so one case cannot disturb the next. The new group runs after Authentication has closed, so the authentication part sees the same conditions whether the switch is on or off.

With several messages going through one check, the fixed text "Decrypted failed" no longer tells the reader enough. I build the text from the message instead. Suppose the sixteen-byte case comes back wrong: the present wording would give only "Decrypted failed", while the new one gives "Decrypted failed for: 0123456789abcdef". The old words stay at the front, so anyone scanning for them still finds them. The comparison itself is unchanged: the decrypted string against the message that went in, with the same arguments in the same order.

Two runs show the difference. With runEncryption left false, startTest performs the Authentication group and finishes, exactly as it does now. With it set to true and the default array, an Encryption group follows, and test is called four times, once per message, starting with "My message". If a tester empties the array, the group opens and closes without any comparison, which is a fair answer to an empty list and needs no special handling.

I leave the empty string out of the defaults. How CryptoAES treats zero bytes of input still has to be checked, and a default that fails for that reason would only confuse whoever first ticks the box. A tester can add it to the array to find out. I also leave testDecryptServer unstarted. It concerns a fixed server text and not a local round trip, so switching it on is a separate decision, and the summary of startTest should say plainly that it is still not run from there. That summary has to change anyway, since its present claim about the encryption coroutines becomes false.

What should be pinned down is mostly the default: with the switch off, only the Authentication group appears. With the switch on, the Encryption group should come second, and every entry of the array should produce one comparison. It is also worth setting the array to a single custom message once, to confirm that the value from the inspector is the one that reaches the check and the failure text.

@@ -6,7 +6,25 @@
 public class TestConnection : GamePlayTestScript
 {
 	/// <summary>
-	/// Only testAuth1 is run, and the encryption coroutines are not started from here.
+	/// Also runs the local encryption round trip, after the authentication group. Off by default.
+	/// </summary>
+	public bool runEncryption = false;
+	
+	/// <summary>
+	/// The messages to round-trip when runEncryption is on. AES works on blocks of 16 bytes, so the
+	/// defaults fall short of one block, fill one exactly and run past one. The last is not ASCII.
+	/// </summary>
+	public string[] encryptionMessages = new string[]
+	{
+		"My message",
+		"0123456789abcdef",
+		"A message that takes up more than one block",
+		"Gr\u00fc\u00dfe"
+	};
+	
+	/// <summary>
+	/// Runs testAuth1, then testAESEncryption if runEncryption is on. testDecryptServer is not
+	/// started from here.
 	/// </summary>
 	public override IEnumerator startTest()
 	{
@@ -15,19 +33,37 @@
 		startTestCaseGroup("Authentication");
 		yield return StartCoroutine(testAuth1());
 		endTestCaseGroup();
+		
+		if (runEncryption)
+		{
+			startTestCaseGroup("Encryption");
+			yield return StartCoroutine(testAESEncryption());
+			endTestCaseGroup();
+		}
+	}
+	
+	/// <summary>
+	/// This sends each of encryptionMessages through testAESRoundTrip, one after the other.
+	/// </summary>
+	IEnumerator testAESEncryption()
+	{
+		foreach (string message in encryptionMessages)
+		{
+			yield return StartCoroutine(testAESRoundTrip(message));
+		}
 	}
 	
 	/// <summary>
 	/// This round-trips a UTF8 string through encryption, then Base64 encoding and decoding, then
 	/// decryption.
 	/// </summary>
-	IEnumerator testAESEncryption()
+	IEnumerator testAESRoundTrip(string message)
 	{
 		// The secret decryption key
 		CryptoAES crypto = new CryptoAES("<aes-key>", "<aes-iv>");
 
-		// The message we want to encrypt...
-		string message = "My message";
+		// Several messages go through this check, so a failure has to name the one that broke
+		string failure = String.Format("Decrypted failed for: {0}", message);
 
 		// We need to encrypt the data as a stream of bytes and pass the data to the encrypt method 
 		byte[] encrypted = crypto.encrypt(System.Text.Encoding.UTF8.GetBytes(message));
@@ -43,7 +79,7 @@
 		// Output the decrypted value. Note this converts the byte array to a string using UTF8 format
 		string decryptedUFT8 = System.Text.Encoding.UTF8.GetString(decrypted);
 		Debug.Log(String.Format("decrypted utf8: {0}", decryptedUFT8));
-		test(decryptedUFT8, message, "Decrypted failed");
+		test(decryptedUFT8, message, failure);
 		
 		yield return null;
 	}
